The loading window's code is more roundabout than it needs to be. Choosing the layout spells out both grids' visibility twice, once in each branch, which makes it easy to leave the two grids out of step. The close path keeps the worker thread in a field only so it can abort that thread from the UI thread, even though the worker has nothing left to do by then. Abort is also probably unsupported on the runtime in use. Simplify both parts without changing what the window shows or when it closes.

Set_Style first makes the window visible. It then branches on IS_Start, and each branch assigns both Wait_Grid.Visibility and Start_Grid.Visibility. The two branches are mirror images: one grid is Visible and the other Collapsed, and the flag decides which. Having four assignments to express "show one, hide the other" invites a future slip. Someone could add a third state or touch one branch and end up with both grids visible, or both collapsed.

I want each grid's visibility to come straight from the flag. A small static helper, Shown_If, maps a bool to Visible or Collapsed. With it, Set_Style sets Wait_Grid from Shown_If(!IS_Start) and Start_Grid from Shown_If(IS_Start). Because the flag and its negation are used, the two grids are always opposite by construction. I keep the original order, with Wait_Grid assigned before Start_Grid, so nothing about the sequence of property changes shifts. The Visibility = Visibility.Visible line stays first, so the comment about Set_Style alone being enough to show a hidden window remains true.

I considered a plain ternary on each line instead of a helper. It works, but it repeats the Visible/Collapsed pair twice and reads worse than a named mapping. The helper is private and static and needs no state, so it adds nothing that callers could depend on.

The second awkwardness is the close path. Window_Loaded creates a thread running Close_Wait_Window and stores it in the Wait_Thread field. When Create_PipeServer("Load_server") returns, the worker queues a lambda through Dispatcher.BeginInvoke. That lambda calls Close() and then Wait_Thread.Abort(). The abort is pointless. Once BeginInvoke has queued the work, Close_Wait_Window has nothing left but to return, so the thread ends on its own. By the time the UI thread runs the lambda, the worker has either already finished or is on its way out of the try block.

The abort can also do harm in two ways. On .NET Framework, if the UI thread runs the lambda while the worker is still inside the try, the abort raises a thread-abort exception in the worker. The catch (Exception ex) block then catches it and writes a log entry through Log_Fun.Save_to_Log for something that is not a failure. The file-scoped namespace also points to a modern .NET target, probably .NET 6 or later. There Thread.Abort throws PlatformNotSupportedException. In the present lambda that exception would surface on the UI thread right after Close() has run, as an unhandled dispatcher exception. Dropping the call removes both risks.

Without the abort, the lambda only calls Close, so it reduces to Dispatcher.BeginInvoke(new Action(Close)). That is the same work with one less level of nesting. The existing comment explains why the close is marshalled to the UI thread, and that still holds. I extend it to say that the worker thread ends by itself as soon as the method returns, which is the reason there is no abort any more.

With nothing reading Wait_Thread after Window_Loaded, the field has no purpose. It becomes a local in Window_Loaded, built with an object initializer that sets IsBackground = true before Start() is called. The comment about it being a background thread stays true, and I add a note that no reference is kept because the thread is never touched again. The field was private, so no other code can depend on it. MainWindow constructs LoadWindow directly with new LoadWindow(), and that keeps working unchanged. LoadWindows_Message, Set_Mesage and the title-bar drag handler are untouched. The using for System.Threading is still needed for Thread.

Example values show that the layout behaviour is the same. Before and after, Set_Style(true) gives Wait_Grid Collapsed and Start_Grid Visible, because Shown_If(false) is Collapsed and Shown_If(true) is Visible. Set_Style(false) gives Wait_Grid Visible and Start_Grid Collapsed both before and after. For the close path, suppose the pipe setup returns normally. Today the UI thread runs Close() followed by Wait_Thread.Abort(). That is harmless at best, a spurious log entry or an exception at worst. Afterwards the UI thread runs Close() and nothing else, and the worker leaves Close_Wait_Window normally. If Create_PipeServer throws, both versions log through Save_to_Log and queue no close, so the window stays open, as the existing comment says.

One case worth checking is a window that LoadWindows_Message has already closed before the pipe setup returns. In that case the queued Close() runs against an already closed window. That was equally true before, because the old lambda also called Close() first, so the behaviour is unchanged.

A test should pin down that Set_Style(true) and Set_Style(false) each leave exactly one of Wait_Grid and Start_Grid visible and the window itself Visible. A second test should check that once the pipe setup completes, the window closes on the UI thread without any exception reaching the dispatcher. It should also check that no log entry is written for Close_Wait_Window on the normal path.

@@ -21,7 +21,6 @@
     }
 
     private readonly Pipe_Fun_Class Pipe_Server = new Pipe_Fun_Class();
-    private Thread Wait_Thread;
 
     // Window Function Response
     public void LoadWindows_Message(int Fun_Sel)
@@ -43,16 +42,15 @@
         // This also makes the window visible, so calling it alone is enough to show a hidden
         // window.
         Visibility = Visibility.Visible;
-        if (IS_Start)
-        {
-            Wait_Grid.Visibility = Visibility.Collapsed;
-            Start_Grid.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            Wait_Grid.Visibility = Visibility.Visible;
-            Start_Grid.Visibility = Visibility.Collapsed;
-        }
+        // Exactly one of the two grids is shown: the start layout when IS_Start is true, the
+        // wait layout otherwise.
+        Wait_Grid.Visibility = Shown_If(!IS_Start);
+        Start_Grid.Visibility = Shown_If(IS_Start);
+    }
+
+    private static Visibility Shown_If(bool Show)
+    {
+        return Show ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Close_Wait_Window()
@@ -61,12 +59,9 @@
         {
             Pipe_Server.Create_PipeServer("Load_server");
             // Close must run on the UI thread that owns the window, so it is queued through the
-            // Dispatcher instead of being called from this worker thread.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Close();
-                Wait_Thread.Abort();
-            }));
+            // Dispatcher instead of being called from this worker thread. Nothing else is left
+            // to do here, so the worker thread ends by itself as soon as this method returns.
+            Dispatcher.BeginInvoke(new Action(Close));
         }
         catch (Exception ex)
         {
@@ -77,10 +72,13 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        Wait_Thread = new Thread(Close_Wait_Window);
         // Because it is a background thread, it does not keep the process alive if the app exits
-        // while still waiting.
-        Wait_Thread.IsBackground = true;
+        // while still waiting. No reference is kept: the thread is never touched again after it
+        // starts.
+        var Wait_Thread = new Thread(Close_Wait_Window)
+        {
+            IsBackground = true
+        };
         Wait_Thread.Start();
     }
 
